When an animation save is connected to its procedure, the caller's completion callback is not reliably run. If a second save starts before the first finishes, the first caller is never told, and the second may be told too early or twice. If the node is absent from the fetched procedure, or a request fails without an HTTP response, nobody is told at all. Every save should run its own callback exactly once when it ends, whatever the outcome, with a warning when it could not be completed. Otherwise the animation editor can be left waiting.

The fault is in how ConnectAnimationToProcedure remembers who to tell. It writes onUpdatingDone into the updateDoneCallback field and then starts a chain of asynchronous requests. Nothing in that chain carries the callback along, so whichever response arrives reads whatever the field holds at that moment. The comment on the field admits as much: a second call replaces the first one's callback, and only UpdateRuntimeData clears it.

Take two saves that overlap, one for step-1 with callback A and one for step-2 with callback B. The field holds A, then B. When the step-1 chain reaches UpdateRuntimeData it invokes B and sets the field to null. When the step-2 chain gets there, the null-conditional call does nothing. So A never runs, and B runs while its own save is still under way. With a callback tied to each call, A runs at the end of the first chain and B at the end of the second.

A failure makes it worse, because ShowError invokes the field without clearing it. If the step-1 fetch fails with status 500 while step-2 is pending, the present code logs "Failed to get Procedure; error code: 500" and invokes B. When step-2 then succeeds, UpdateRuntimeData invokes B again. That is two runs of B and none of A. Under the new lines the same sequence logs the same text, runs A for the failure and runs B once for the success.

The second gap needs no overlap. UpdateNodeCustomAnimations does all its work inside the Do on the result of GetNodeById, and FetchUpdatedProcedure does the same with its own Do. Judging by the shape of that call, Do probably skips its action when there is no node. In that case neither UpdateRuntimeData nor ShowError is reached, no warning appears and the caller waits forever. An unpublished procedure that has lost the node on the server, or an active node that has since moved to another procedure, would be enough.

The third gap is inside ShowError itself. It casts the failure to HTTPResponse and reads StatusCode before it invokes the callback. If the failure value is null, or is some other object, that line throws and the callback after it is never reached. I still have to check what the network layer passes to Fail when there is no connection, but the parameter is typed as object, so the method cannot assume a response. The comment above it promises that the caller is not left waiting, and this path breaks the promise.

All three are one problem: the end of a save is not tied to the caller that started it. I want the callback to travel as a parameter from ConnectAnimationToProcedure through each private step to the place where the chain ends. The lambdas already capture animationId and nodeId in that way, so capturing onUpdatingDone as well follows the existing style and makes the field unnecessary.

I considered keeping the field and clearing it in ShowError too. That stops the double run of B but still loses A, since one slot cannot hold two callers. A queue of callbacks would keep both, but it assumes that responses finish in the order the saves began, and nothing in these requests guarantees that. Refusing a second save while one is pending would change what the editor may do today and would leave that second caller's data unsynchronised. Passing the callback along needs none of these assumptions.

For the missing node I want a single helper that both lookups use, because the rule is the same after the first fetch and after the second. FindNode runs the supplied action when the node exists and otherwise logs a warning and releases the caller. Match on the lookup result would be shorter, but these lines only call Do on what GetNodeById returns; Match is called on the result of UpdateCustomInteractionData. The two are probably the same type, yet a local nodeFound flag set inside the Do works without relying on that. It does rely on Do running its action straight away, which I expect from such a type.

With node id n7 absent from the fetched procedure, the present lines produce no log and no callback. The new lines log "Node n7 not found in Procedure" and then run the callback once. I do not treat this as an update of runtime data: there is no node to make active, so UpdateRuntimeData must not be called and the shared variables stay untouched on that path.

For failures, ShowError should read the status code only when the value really is an HTTPResponse. A response with status 404 gives the same message as now, ending in "error code: 404". A null value gives "error code: no response" where the present cast would lead to an exception. Both then go through one small method that logs the warning and invokes the callback, so the missing node and the failed request end a save in the same way.

The edge cases on the caller's side are small. A null onUpdatingDone remains allowed, since every place that runs it uses the null-conditional call. The signature of ConnectAnimationToProcedure does not change, so CustomInteractionEditor, which passes its data and a completion lambda, keeps compiling and needs no adjustment. What it notices is that its lambda now also runs when the node is missing or no response came back. That is the behaviour ShowError already intends for failures, so I expect the lambda to cope, but its body deserves a quick check.

I leave alone which node and procedure a late response applies to. GetProcedureAndUpdateAnimation reads the active node's identifier when the response arrives, and the second fetch reads the active procedure's identifier when it starts. Fixing those values at the start of the save might be sensible, but it would change which node gets updated, and that is a separate question from who is told that the save is over. If the active node has moved to a procedure that was not fetched, the missing-node path now at least releases the caller.

The comments have to move with the code. The header describes a stored completion callback, which will no longer exist, and the note on the field goes away together with the field. The guarantee belongs on ConnectAnimationToProcedure, where a caller reads it: the callback belongs to that call, runs when the call ends, and overlapping calls do not share it. The comment above ShowError should say what happens without a response.

A test should hold the network responses back and release them by hand. It should start two saves, complete them in both orders, and check that each callback runs exactly once and only after its own chain ends. Further cases should fail the first save while the second is pending, return a procedure without the node from the first fetch and then from the second, and reject a request with null. In each of those the callback count should be one and a warning should be logged.

@@ -4,7 +4,8 @@
  * stores the interaction data on the active digital twin. It then fetches the unpublished
  * procedure and updates the active node's custom interactions. When that update yields a list, the
  * list is sent to the server and the procedure is fetched again. The result is written into the
- * shared scriptable variables before the stored completion callback runs. ResetUpdatedProcedure
+ * shared scriptable variables before the completion callback handed in with that call runs. A
+ * failed request or a missing node logs a warning and runs it as well. ResetUpdatedProcedure
  * snapshots history, node, procedure and nested stack, raises a restart, and replays the snapshot
  * once the restart-finished event fires.
  */
@@ -47,12 +48,6 @@
     [SerializeField] private ScriptableEventInvoker openAnimationBuilderEvent;
     [SerializeField] private ScriptableEventInvoker restartProcedureEvent;
 
-    /// <summary>
-    /// Completion callback for the pending update. It is held in a single field, so a second
-    /// ConnectAnimationToProcedure call replaces the first one's callback. Only UpdateRuntimeData
-    /// clears it.
-    /// </summary>
-    private Action updateDoneCallback;
     private Action animationSavedCallback;
 
     /// <summary>
@@ -61,6 +56,12 @@
     /// </summary>
     public bool SavedByPrompt { get; set; }
 
+    /// <summary>
+    /// Stores the interaction data and brings the active node in step with the server.
+    /// onUpdatingDone belongs to this call alone and runs once when the call ends: after the
+    /// runtime data is updated, after a failed request, or when the node is missing from the
+    /// fetched procedure. Calls may overlap, because no callback is shared between them.
+    /// </summary>
     public void ConnectAnimationToProcedure(CustomInteractionData data, Action onUpdatingDone)
     {
         // Outside animation editing there is nothing to sync, so the caller is released at once
@@ -70,8 +71,6 @@
             onUpdatingDone?.Invoke();
             return;
         }
-
-        updateDoneCallback = onUpdatingDone;
 
         var procedure = activeDigitalTwin.Value;
 
@@ -79,48 +78,72 @@
         // present replaces the earlier entry.
         procedure.customInteractionsData ??= new Dictionary<string, CustomInteractionData>();
         activeDigitalTwin.Value.customInteractionsData[data.InteractiveStepID] = data;
-        GetProcedureAndUpdateAnimation(data.InteractiveStepID);
-    }
-
-    private void GetProcedureAndUpdateAnimation(string animationId)
+        GetProcedureAndUpdateAnimation(data.InteractiveStepID, onUpdatingDone);
+    }
+
+    private void GetProcedureAndUpdateAnimation(string animationId, Action onUpdatingDone)
     {
         // Works on a freshly fetched unpublished copy and locates the node in it by the active
         // node's identifier.
         NetworkManager.GetUnpublishedProcedureById(activeProcedure.Value.ProcedureIdentifier)
-            .Then(procedure => UpdateNodeCustomAnimations(animationId, activeProcedureNode.Value.Identifier, procedure))
-            .Fail(res => ShowError("Failed to get Procedure", res));
-    }
-
-    private void UpdateNodeCustomAnimations(string animationId, string nodeId, Procedure procedure)
-    {
-        procedure.GetNodeById(nodeId).Do(node =>
+            .Then(procedure => UpdateNodeCustomAnimations(animationId, activeProcedureNode.Value.Identifier,
+                procedure, onUpdatingDone))
+            .Fail(res => ShowError("Failed to get Procedure", res, onUpdatingDone));
+    }
+
+    private void UpdateNodeCustomAnimations(string animationId, string nodeId, Procedure procedure,
+        Action onUpdatingDone)
+    {
+        FindNode(procedure, nodeId, node =>
         {
             // With a list, the interactions are sent to the server. Without one, the fetched
             // procedure is applied locally with the current active node and no update request is
             // made.
             node.UpdateCustomInteractionData(animationId).Match(
-                data => SendInteractionToServer(procedure.ProcedureIdentifier, node, activeWorkspace.Value, data),
-                () => UpdateRuntimeData(procedure, activeProcedureNode.Value));
+                data => SendInteractionToServer(procedure.ProcedureIdentifier, node, activeWorkspace.Value, data,
+                    onUpdatingDone),
+                () => UpdateRuntimeData(procedure, activeProcedureNode.Value, onUpdatingDone));
+        }, onUpdatingDone);
+    }
+
+    /// <summary>
+    /// Runs onNodeFound with the node that has the given identifier. When the procedure has no such
+    /// node the update ends here, so the caller is released with a warning.
+    /// </summary>
+    private void FindNode(Procedure procedure, string nodeId, Action<Node> onNodeFound, Action onUpdatingDone)
+    {
+        var nodeFound = false;
+
+        procedure.GetNodeById(nodeId).Do(node =>
+        {
+            nodeFound = true;
+            onNodeFound(node);
         });
-    }
-
-    private void SendInteractionToServer(string procedureId, Node node, Workspace workspace, List<InteractionItem> data) =>
+
+        if (!nodeFound)
+        {
+            FinishWithWarning(string.Format("Node {0} not found in Procedure", nodeId), onUpdatingDone);
+        }
+    }
+
+    private void SendInteractionToServer(string procedureId, Node node, Workspace workspace, List<InteractionItem> data,
+        Action onUpdatingDone) =>
         NetworkManager.UpdateNodeInteractions(procedureId, node, workspace, data)
-            .Then(_ => FetchUpdatedProcedure(node.Identifier))
-            .Fail(err => ShowError("Failed to update Node interactions", err));
+            .Then(_ => FetchUpdatedProcedure(node.Identifier, onUpdatingDone))
+            .Fail(err => ShowError("Failed to update Node interactions", err, onUpdatingDone));
 
     /// <summary>
     /// The procedure is fetched again after the update so that runtime state matches what the
     /// server now holds.
     /// </summary>
-    private void FetchUpdatedProcedure(string nodeId)
+    private void FetchUpdatedProcedure(string nodeId, Action onUpdatingDone)
     {
         NetworkManager.GetUnpublishedProcedureById(activeProcedure.Value.ProcedureIdentifier)
-            .Then(p => p.GetNodeById(nodeId).Do(n => UpdateRuntimeData(p, n)))
-            .Fail(res => ShowError("Failed to get Procedure", res));
-    }
-
-    private void UpdateRuntimeData(Procedure procedure, Node node)
+            .Then(p => FindNode(p, nodeId, n => UpdateRuntimeData(p, n, onUpdatingDone), onUpdatingDone))
+            .Fail(res => ShowError("Failed to get Procedure", res, onUpdatingDone));
+    }
+
+    private void UpdateRuntimeData(Procedure procedure, Node node, Action onUpdatingDone)
     {
         // The setters that skip notification keep listeners quiet until activeProjectItems.Notify
         // fires once, after every value is consistent.
@@ -139,18 +162,27 @@
         
         activeProjectItems.Notify();
 
-        updateDoneCallback?.Invoke();
-        updateDoneCallback = null;
-    }
-
-    /// <summary>
-    /// The response is cast to HTTPResponse for its status code. The callback is still invoked, so
-    /// the caller is not left waiting after a failure.
-    /// </summary>
-    private void ShowError(string message, object res)
-    {
-        Debug.LogWarning(string.Format("{0}; error code: {1}", message, ((HTTPResponse)res).StatusCode), this);
-        updateDoneCallback?.Invoke();
+        onUpdatingDone?.Invoke();
+    }
+
+    /// <summary>
+    /// The status code is reported when the failure carries an HTTPResponse. A failure without one
+    /// is reported as such, and the caller is released in both cases.
+    /// </summary>
+    private void ShowError(string message, object res, Action onUpdatingDone)
+    {
+        var errorCode = res is HTTPResponse response ? response.StatusCode.ToString() : "no response";
+        FinishWithWarning(string.Format("{0}; error code: {1}", message, errorCode), onUpdatingDone);
+    }
+
+    /// <summary>
+    /// Ends an update that could not be completed. The callback is still invoked, so the caller is
+    /// not left waiting.
+    /// </summary>
+    private void FinishWithWarning(string message, Action onUpdatingDone)
+    {
+        Debug.LogWarning(message, this);
+        onUpdatingDone?.Invoke();
     }
 
     public bool NodeHaveCustomAnimation()
